An image download cannot be stopped once it has begun. The packet loop always runs to the end or to an error. Callers need a way to cancel an install between packets without it being logged as a firmware failure, and the phase should stay queued so the install can be run again.

DoInstall_ sends the image in PacketSize chunks from a for loop. The loop ends only when every packet has been accepted, or when a write, read or reply check throws. Nothing outside the loop can stop it. Once WriteStart has gone through, the caller's only choice is to wait out the whole download and the CRC check. The object has no cancellation input at all, so I want to give it one.

I plan to add a public CancellationToken property, Cancellation, that callers can set before calling DoInstall. The loop checks it with ThrowIfCancellationRequested at the top of each pass, so a cancel lands between packets and never halfway through one. I could thread a token parameter through DoInstall, DoInstallHelper, DoInstallHelper_ and DoInstall_ instead. That would change four signatures for one check, and DoInstall's callers would probably all need touching. A default CancellationToken never cancels, so every existing caller keeps its current behaviour unchanged.

The check sits outside the inner try, so the inner catch (System.Exception ex) in DoInstall_ does not see it. The outer finally still closes the HID handle and restores ShowMessageInteraction. In DoInstallHelper_, an OperationCanceledException would land in the catch-all and be reported as "NewFirmwareErrorDialogUnknown". So I add a dedicated catch ahead of it. That catch logs the exception the same way the ReadTimeout catch does and calls no MessageBox. Phase++ and Dequeue only run after DoInstall_ returns normally, so the phase stays at the head of the queue. The cleanup finally still runs, and DoInstallHelper then returns true, which leads to the master reset in DoInstall. The device is probably left in its bootloader because the image is incomplete, but that still has to be checked on hardware. The summary on DoInstallHelper_ says every exception goes through MessageBox, so I correct it.

Take a 1000-byte image with 256-byte packets, cancelled after the packet at offset 256 is accepted. Today the loop still sends offsets 512 and 768, reports 1, and runs the CRC check. With the new check, the pass at i = 512 throws before WriteData. The last progress reported is 0.256, and nothing counts as an error. A test should pin down that a token that is never cancelled still sends all four packets, and that a cancelled one leaves Phases.Count unchanged.

@@ -376,9 +376,15 @@
         }
 
         /// <summary>
-        /// Dequeues the phase only when DoInstall_ returns normally. On any exception it logs,
-        /// restores the phase counter through MessageBox, and leaves the phase at the head of the
-        /// queue.
+        /// Lets a caller stop an image download between packets. The default token never cancels,
+        /// so installs run to the end unless a caller supplies one.
+        /// </summary>
+        public CancellationToken Cancellation { get; set; }
+
+        /// <summary>
+        /// Dequeues the phase only when DoInstall_ returns normally. A cancelled download is only
+        /// logged; any other exception is logged and the phase counter restored through
+        /// MessageBox. Either way the phase stays at the head of the queue.
         /// </summary>
         void DoInstallHelper_(string rev, McuData mcu, IProgress<double> progress)
         {
@@ -399,6 +405,12 @@
             {
                 Utils.PrintException(ex, false, true);
                 MessageBox("NewFirmwareErrorDialogTitle", "NewFirmwareErrorDialogUnknown");
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancelled download is not reported as a firmware error; the phase stays
+                // queued so the install can be run again.
+                Utils.PrintException(ex, false, true);
             }
             catch (System.Exception ex)
             {
@@ -485,6 +497,9 @@
                 // 0.256, 0.512 and 0.768, then 1 after the loop.
                 for (int i = 0; i < size; i += packetSize)
                 {
+                    // Checked before each packet, so a cancel never splits one; the finally below
+                    // still closes the connection and restores the message flag.
+                    Cancellation.ThrowIfCancellationRequested();
                     var payload = firm.Skip(i).Take(packetSize).ToArray();
                     double pr = (double)i / (double)size;
                     Utils.WriteLine("Bootloader: Write at address 0x{0:x} out of 0x{1:x} {2:0.00}%", i, size, pr * 100);
